Large numbers can only be shown with letter suffixes. Many players of idle games prefer scientific notation once values reach aa, ab and beyond, and we have no way to offer it. Players should be able to switch every value from 1000 on to a form like "1.23E+6", while values below 1000 keep their plain display. The existing fallback past "zz" also needs fixing: it claims to be scientific but writes the three-digit group value, so 4.5 × 10^2044 reads "45E+2043". It should read "4.5E+2044", following the same rounding and truncation rules as the chosen notation.

Today ToGameDisplayString has two paths. Below an exponent of 3 it builds a decimal from the significand and writes the plain value. It either floors it when truncate is set or rounds it to two decimals, and it hands off to FormatGroup(value / 1000m, 1) when rounding pushes the value to 1000. From an exponent of 3 on it splits the exponent into a group of three, scales the significand by 10^(exponent % 3), rounds or truncates that to two decimals, carries into the next group at 1000, and calls FormatGroup. FormatGroup asks GetSuffix for the group's letters. When GetSuffix returns null, because the group lies past "zz", it writes the scaled value followed by "E+" and group * 3.

That fallback is where the existing weakness shows. The comment says the value is written in scientific form, but what comes out is engineering form. The number before "E+" is anything from 1 to 999.99, and the exponent is always a multiple of three. Take a significand of 4.5 and an exponent of 2044. The group is 681, GetSuffix gives index 676, which is not below 26 * 26, so it returns null. The scaled value is 4.5 * 10 = 45 and the display reads "45E+2043". A reader expecting scientific notation sees a two-digit mantissa and a misleading exponent. Under the new lines the same value reads "4.5E+2044".

The larger gap is that suffixes are the only notation. Idle-game players commonly want a scientific option, because two-letter suffixes are hard to compare at a glance. The wish is for a player setting that switches every value from 1000 on to a single digit, up to two decimals, and its power of ten. Values below 1000 keep the plain display, because "999" is clearer than "9.99E+2". So I put a public Notation enum with Suffixes and Scientific inside NumberUtils, along with a static CurrentNotation property. The enum's first member is Suffixes, so the property's default keeps every caller's output exactly as today. The settings screen can set the property when the player changes the option, and every existing call site picks it up without new arguments. That matters because the callers range from buy buttons to reward effects to the statistics pop-up, and threading a parameter through each of them would be noisy. Persisting the choice is the settings code's job and does not belong here.

Both the player setting and the past-"zz" fallback need a genuinely scientific formatter, so I write one private FormatScientific(decimal significand, int exponent, bool truncate) and route both through it. It normalizes the significand into [1, 10), adjusting the exponent as it goes. It then applies exactly the rule the suffix path uses: Math.Floor(x * 100m) / 100m under truncate, Math.Round with AwayFromZero otherwise. If rounding reaches 10 it divides by ten and bumps the exponent, mirroring the 1000K-to-1M carry. The significand is probably already normalized, but the loops cost nothing and make the helper safe for the other input it receives, which is a scaled group value.

One alternative the code suggests is to teach FormatGroup alone about scientific mode and convert the already-rounded scaled value. That rounds twice. A significand of 1.2345 at exponent 4 scales to 12.345, rounds to 12.35, and then re-normalizes to 1.235 and rounds to 1.24, where the true answer is 1.23. So in ToGameDisplayString I check right after computing the group. If scientific notation is chosen or GetSuffix(group) is null, I format straight from (decimal)number.Significand and the original exponent, and the value is rounded once.

FormatGroup still has to handle both cases, because two carry paths reach it with an already-rounded value. The first is the exponent < 3 branch when a value like 999.996 rounds to 1000, which calls FormatGroup(1, 1). The second is the group carry, when 999.996 in group "zz" becomes 1 in the group past it. In both, scaled is exactly 1, so handing it to FormatScientific with group * 3 cannot double-round anything. FormatGroup therefore treats the suffix as null when scientific notation is selected and delegates to FormatScientific. It now takes truncate as a third parameter so the delegation follows the caller's rule. Both calls to it pass truncate along. In practice truncate never produces a carry, since flooring cannot reach 1000. I also update its comment and the class summary, which promise only suffixes and would otherwise become false.

Examples under the new lines, starting with 1,234,567 (significand about 1.234567, exponent 6). In Suffixes mode it reads "1.23M" exactly as today. In Scientific mode it reads "1.23E+6", and with truncate it is also "1.23E+6". A significand of 9.996 at exponent 5 rounds to "999.6K" in Suffixes mode, and in Scientific mode it rounds to 10, carries, and reads "1E+6". With truncate it reads "9.99E+5". A value of 999.996 at exponent 2 reads "1K" today and still does in Suffixes mode, while Scientific mode gives "1E+3". Below 1000, values like 12.5 read "12.5" in both modes. Negative values keep their leading minus through the existing recursion on BigNumber.Abs.

The edge cases are mostly about exponent signs and the boundary of the letter range. FormatScientific is only reached with an exponent of at least 3, so writing "E+" unconditionally stays correct. The highest lettered group, 680 ("zz"), covers exponents 2040 to 2042, and from 2043 on the fallback applies. A zero significand would stall the lower normalization loop, so that loop only runs while the significand is above zero. Zero never reaches this path anyway, because it falls into the exponent < 3 branch.

Tests should pin down several things. Default-mode output must be unchanged for ordinary values such as "1.23M", "1K" and the truncating "999". Scientific output with rounding and with truncate is needed, including the 9.996 carry. The fallback past "zz" must produce a one-digit mantissa, with 4.5 at exponent 2044 giving "4.5E+2044". Because the setting is static, each test that switches to scientific notation should restore Suffixes afterwards so the statistics tests keep comparing like with like.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// The game's number display: below 1000 the plain value, from 1000 on a value of 1 to 999.99
-/// with a suffix for each power of a thousand (K, M, B, T, then aa, ab ... zz).
+/// with a suffix for each power of a thousand (K, M, B, T, then aa, ab ... zz). Past "zz", or
+/// from 1000 on when scientific notation is chosen, a value of 1 to 9.99 and its power of ten.
 /// </summary>
 public static class NumberUtils
 {
+    /// <summary>How values from 1000 on are written.</summary>
+    public enum Notation
+    {
+        /// <summary>A value of 1 to 999.99 and a suffix: "1.23M".</summary>
+        Suffixes,
+        /// <summary>A value of 1 to 9.99 and its power of ten: "1.23E+6".</summary>
+        Scientific
+    }
+
+    /// <summary>
+    /// The notation every call uses; suffixes unless the player picks scientific notation.
+    /// </summary>
+    public static Notation CurrentNotation { get; set; }
+
     private static readonly string[] NAMED_SUFFIXES = { "", "K", "M", "B", "T" };
     private const int LETTERS = 26;
 
@@ -35,12 +50,17 @@
             value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
             if (value >= 1000m)
             {
-                return FormatGroup(value / 1000m, 1);
+                return FormatGroup(value / 1000m, 1, truncate);
             }
             return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         int group = exponent / 3;
+        if (CurrentNotation == Notation.Scientific || GetSuffix(group) == null)
+        {
+            // Straight from the significand, so the value is rounded only once.
+            return FormatScientific((decimal)number.Significand, exponent, truncate);
+        }
         decimal scaled = (decimal)number.Significand * Pow10(exponent % 3);
         scaled = truncate ? Math.Floor(scaled * 100m) / 100m : Math.Round(scaled, 2, MidpointRounding.AwayFromZero);
         if (scaled >= 1000m)
@@ -49,7 +69,7 @@
             scaled /= 1000m;
             group++;
         }
-        return FormatGroup(scaled, group);
+        return FormatGroup(scaled, group, truncate);
     }
 
     private static decimal Pow10(int exponent)
@@ -66,15 +86,38 @@
         return result;
     }
 
-    private static string FormatGroup(decimal scaled, int group)
+    private static string FormatGroup(decimal scaled, int group, bool truncate)
     {
-        string suffix = GetSuffix(group);
+        string suffix = CurrentNotation == Notation.Scientific ? null : GetSuffix(group);
         if (suffix == null)
         {
-            // Past "zz" the value is written in scientific form.
-            return scaled.ToString("0.##", CultureInfo.InvariantCulture) + "E+" + (group * 3).ToString(CultureInfo.InvariantCulture);
+            // Past "zz", or when scientific notation is chosen, the value is written in
+            // scientific form. Only a carry to exactly 1 gets here, so nothing is rounded twice.
+            return FormatScientific(scaled, group * 3, truncate);
         }
         return scaled.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+    }
+
+    private static string FormatScientific(decimal significand, int exponent, bool truncate)
+    {
+        while (significand >= 10m)
+        {
+            significand /= 10m;
+            exponent++;
+        }
+        while (significand > 0m && significand < 1m)
+        {
+            significand *= 10m;
+            exponent--;
+        }
+        significand = truncate ? Math.Floor(significand * 100m) / 100m : Math.Round(significand, 2, MidpointRounding.AwayFromZero);
+        if (significand >= 10m)
+        {
+            // Rounding 9.996 up gives 10, which reads 1 with the next power of ten instead.
+            significand /= 10m;
+            exponent++;
+        }
+        return significand.ToString("0.##", CultureInfo.InvariantCulture) + "E+" + exponent.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string GetSuffix(int group)
